The Escape key does nothing while the store is open, so on Android the back button cannot close it. Closing the store also always puts the menu into the stage-selected state, even if the store was opened from the stage list. Escape should close the store, and closing should return to the previous state.

The Escape handling in Update checks `GlobalData.currentMenuStatus` against DEFAULT, SELECT, IN_GAME and STAR. Opening the store sets the status to `MenuStatus.STORE`, and no branch matches that value. So while the store is open, Escape falls through and does nothing. The only way out is to press the store button again.

`OnStoreButton` has a second problem. Its close branch always sets `MenuStatus.SELECT`, and the comment above it says so. If the store was opened from DEFAULT, closing it leaves the menu in SELECT with no stage selected. The drag and selection logic in Update returns early whenever the status is not DEFAULT. The next Escape would then run `OnBackButton` and deselect a stage that was never selected.

I plan to remember the status at the moment the store opens and restore it on close. This is better than guessing the right status from `isActive` or from other flags. The status is exactly what needs to come back, and the only place it changes around the store is this toggle. The new field defaults to SELECT, so if close ever runs without a matching open, the result is the same as today. For Escape, I add a STORE branch that plays `backBtnSound`, as the STAR branch does, and then calls `OnStoreButton`. That keeps a single code path for closing, and the outer `!isLoading` condition still applies. `OnDeselectMotionEnd` resets `isStoreActive` and sets DEFAULT on its own, so it needs no change.

Two examples. First, open the store from SELECT and close it: the status becomes SELECT today, and it is still SELECT after the change. The existing menu job, which opens the store after selecting stage 3, keeps the same outcome. Second, open from DEFAULT and close: today the status becomes SELECT, and after the change it returns to DEFAULT. Pressing Escape with the store open currently leaves the status at STORE. After the change it closes the store and restores the earlier status. A test should open the store from the stage list, press Escape, and check that the status is DEFAULT and that the store is inactive.

@@ -201,6 +201,11 @@
                 }
                 
             }
+            else if(GlobalData.currentMenuStatus == MenuStatus.STORE)
+            {
+                backBtnSound.Play();
+                OnStoreButton();
+            }
             else if(GlobalData.currentMenuStatus == MenuStatus.STAR)
             {
                 backBtnSound.Play();
@@ -738,12 +743,16 @@
         deemdBG.gameObject.SetActive(false);
         uiPanel.HideResult();
     }
+    // The status that was active when the store opened, restored when it closes.
+    private MenuStatus statusBeforeStore = MenuStatus.SELECT;
+
     public void OnStoreButton()
     {
-        // This toggles the store. Closing it always sets SELECT, whatever the status was before
-        // opening.
+        // This toggles the store. Closing it restores the status that was active before opening,
+        // whether the store was closed by its button or by Escape.
         if (isStoreActive == false)
         {
+            statusBeforeStore = GlobalData.currentMenuStatus;
             GlobalData.currentMenuStatus = MenuStatus.STORE;
 
             isStoreActive = true;
@@ -751,7 +760,7 @@
         }
         else
         {
-            GlobalData.currentMenuStatus = MenuStatus.SELECT;
+            GlobalData.currentMenuStatus = statusBeforeStore;
 
             isStoreActive = false;
             store.DeactiveStore();
